Once someone scrolls up in a chat to read older messages, the only way back to the newest one is to drag all the way down by hand. In a long conversation that is slow and easy to overshoot, and the scroll bar is switched off, so it is hard to tell how far away the bottom is. The message view should show a small floating control while the reader is well above the newest message. One tap should scroll smoothly back to the bottom, and the control should disappear again once the reader is near it. It should be reachable by screen readers and UI tests.

The messages tab puts a `CustomScrollView` called `ChatView` in the second row of `messagesGrid`. Its content is a `StackLayout` filled through `BindableLayout` from the `Messages` binding, with items chosen by the template selector. The view is created with `VerticalScrollBarVisibility = ScrollBarVisibility.Never`, so the reader gets no cue about position within the conversation. Nothing in this layout responds to scrolling at all: no handler is attached to `ChatView`, and none of the controls near the message list deals with position. Whoever scrolls back through history has to drag the whole way down again to reach the newest message.

I want a small round control floating over the bottom-right corner of the message area. It is shown only when the reader is far enough from the bottom that it is useful. Tapping it animates the scroll to the end. It belongs in `messagesGrid`, in the same row as `ChatView`, and is added after it so it draws on top. Because it uses `HorizontalOptions` and `VerticalOptions` of `End` with a fixed 40 by 40 size, it takes only its own corner, and touches anywhere else still reach the scroll view.

Whether it shows comes from one measure: the distance from the bottom, computed as `ChatView.ContentSize.Height - ChatView.Height - scrollY`. The button is visible when that distance exceeds a new constant of 150 device-independent units. For example, with content 2000 high, a viewport of 600 and `ScrollY` at 1400, the distance is 0 and the button stays hidden. That matches today, where there is no button at all. At `ScrollY` 1000 the distance is 400, which is above 150, so the button appears. At 1300 the distance is 100 and it stays hidden, because the reader is close enough that the control would only be clutter. Tapping at `ScrollY` 1000 calls `ScrollToAsync(0, 1400, true)`, which is the content height minus the viewport height, clamped at zero with `Math.Max` for the case where the content is shorter than the viewport.

`Scrolled` alone is not enough to keep the visibility right, and I don't rely on it alone. The distance also changes when the viewport or the content changes size without any scroll event. The first row of `messagesGrid` is bound to `ActivityIndicatorSize`, so when the indicator row grows or shrinks, the row holding `ChatView` changes height. The keyboard opening under the input field probably shrinks the chat area in the same way. New messages appended to the `StackLayout` make `ContentSize` grow while `ScrollY` stays put. So I attach one shared handler to `SizeChanged` on both `ChatView` and the message `StackLayout`. It recomputes from the current `ChatView.ScrollY`, and the `Scrolled` handler recomputes from `e.ScrollY`. All three paths go through a single method, so the threshold rule lives in one place.

There is an edge case at construction. Until the first layout pass, `ChatView.Height` is -1 and `ContentSize` is empty, so the formula gives a distance of 1, which is below the threshold. The button is also created with `IsVisible = false`, so nothing flashes on screen before the first real measurement. The size events only fire during layout, which happens after `InitializeComponent` has assigned `ScrollToLatestButton`. So the shared method can read the field directly without a guard.

There is also a quirk when a new message arrives. If the reader is at the very bottom and a long message is appended, `ContentSize` grows by more than 150 for a moment and the button could briefly become visible. The page code elsewhere probably scrolls to the newest message when one arrives. That scroll raises `Scrolled`, the distance drops back to zero, and the button hides again. I accept this small window rather than trying to guess which content growth came from the reader's own sends. The other option would be to snapshot whether the reader was at the bottom before each change, and that needs hooks into the view model that this layout file does not own.

I weighed using the same pattern as the other tappable controls on this page. Those controls bind `TapGestureRecognizer.CommandProperty` to a command on the page through `pageSource`, such as `SendTapped`, `AddParticipants` and `ToggleNotifications`. Those commands are defined in the other part of the partial class and do work tied to the view model. Scrolling to the latest message is pure view behaviour that needs `ChatView` and its measured sizes, which this file already holds. A plain `Tapped` event handler fits that better. It also matches how the editors here already wire `TextChanged += OnTyping` directly. Adding a public command property only to call `ScrollToAsync` would widen the page's surface for no gain.

For the look, I use a `Frame` with `CornerRadius` 20, a shadow and a white background, holding a centred `Label`. The glyph is a plain Unicode down arrow, `"\u2193"`. The other icons on this page come from `FontAwesomeIcons` with the Font Awesome font families, but I can't be sure that class has an arrow-down member, and inventing one would mean touching a file outside this change. A standard arrow character in the default font renders on both platforms and needs no new constant. The colour comes from `FindResource<Color>("AppPrimaryColor")`, the same key the title bar icons use, so it follows the app theme.

On accessibility, the control has no readable text, only an arrow. So I give it `AutomationProperties.SetName` with "Jump to latest messages", which screen readers announce. I also set an `AutomationId` of `ScrollToLatestButton`, so UI tests in the app test project can find it the same way they probably find other controls. The field carries the same name, which keeps things consistent with the other private element fields at the top of the class, such as `SendButton` and `TaggableUserList`.

The tap handler is `async void`, which is acceptable for an event handler. It awaits `ScrollToAsync` with animation and then recomputes visibility from the final `ScrollY`. Scrolling already raises `Scrolled`, so the recompute is mostly redundant. I keep it because some platforms may not raise a final `Scrolled` exactly at the target after an animated scroll, and I don't want the button left visible at the bottom. `EventArgs` and `Math` need `System`, which the file does not yet import. I add `using System;` in alphabetical order just above `System.Collections.Generic`.

Stacking with the tagging list is worth a check. `TaggableUserList` sits in row 1 of `ParentElement`, the grid that contains `messagesGrid`, and is added after it. When the tag suggestions expand, they draw over the whole message area, including the new button, so the two do not compete for taps. When the list is collapsed to its `HeightRequest` of 1, the button's bottom margin of 15 keeps it clear of that sliver.

The header comment describes the chat tab as holding messages, @-tagging and input. It is still true, but I extend it to mention the jump-to-latest control so the summary of the visual tree stays complete. I also give the new constant a short comment saying what the 150 means and in which units, because the number alone says nothing.

A test should pin down the visibility rule around the threshold. With content taller than the viewport, scrolling to exactly the bottom leaves the button hidden. Scrolling to a point more than 150 above the bottom shows it. Scrolling to a point 150 or less above the bottom hides it again, since the comparison is strictly greater. A second case should tap the control by its automation id and check that `ChatView.ScrollY` ends at `ContentSize.Height - Height` and that the button is hidden afterwards. A third case should open a chat with only a few messages and confirm the button never appears, because the distance can never exceed the threshold when the content fits.

Nothing callers use changes. Both constructors still reach `InitializeComponent`, the shell route registration is unaffected, and the bindings, resource keys and existing handlers keep their names and order. The only difference a user sees is the new floating control when scrolled up.

@@ -1,11 +1,14 @@
 /*
  * Builds the chat page's visual tree in code: a title bar whose taps run commands bound on the
- * page, then two tabs, one for messages, @-tagging and input and one for participants.
+ * page, then two tabs, one for messages, @-tagging and input and one for participants. The
+ * message area also floats a button that jumps back to the newest message once the reader
+ * has scrolled well above it.
  */
 using PlatformChat.CustomTemplate;
 using PlatformChat.Utility;
 using PlatformChat.ViewModels;
 using Syncfusion.XForms.TabView;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,11 @@
         private CustomEditor MessageBodyIOS;
         private Editor MessageBodyAndroid;
         private Label SendButton;
+        private Frame ScrollToLatestButton;
+
+        // Distance, in device-independent units, above the bottom of the chat beyond which the
+        // jump-to-latest button is shown.
+        private const double ScrollToLatestThreshold = 150;
 
         private void InitializeComponent()
         {
@@ -205,11 +213,43 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             Grid.SetRow(ChatView, 1);
+            ChatView.Scrolled += OnChatViewScrolled;
+            ChatView.SizeChanged += OnChatViewLayoutChanged;
             var messageList = new StackLayout();
             messageList.SetBinding(BindableLayout.ItemsSourceProperty, "Messages");
             BindableLayout.SetItemTemplateSelector(messageList, messageTemplateSelector);
+            messageList.SizeChanged += OnChatViewLayoutChanged;
             ChatView.Content = messageList;
             messagesGrid.Children.Add(ChatView);
+
+            ScrollToLatestButton = new Frame
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 15, 15),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                HasShadow = true,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                AutomationId = "ScrollToLatestButton",
+                Content = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = "\u2193",
+                    FontSize = 22,
+                    TextColor = FindResource<Color>("AppPrimaryColor")
+                }
+            };
+            Grid.SetRow(ScrollToLatestButton, 1);
+            AutomationProperties.SetName(ScrollToLatestButton, "Jump to latest messages");
+            var scrollToLatestTap = new TapGestureRecognizer();
+            scrollToLatestTap.Tapped += OnScrollToLatestTapped;
+            ScrollToLatestButton.GestureRecognizers.Add(scrollToLatestTap);
+            messagesGrid.Children.Add(ScrollToLatestButton);
             ParentElement.Children.Add(messagesGrid);
 
             TaggableUserList = new CollectionView
@@ -336,6 +376,33 @@
             Content = tabView;
         }
 
+        private void OnChatViewScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateScrollToLatestVisibility(e.ScrollY);
+        }
+
+        /// <summary>
+        /// The distance from the bottom also changes when the viewport resizes or new messages
+        /// grow the content, neither of which raises Scrolled.
+        /// </summary>
+        private void OnChatViewLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateScrollToLatestVisibility(ChatView.ScrollY);
+        }
+
+        private void UpdateScrollToLatestVisibility(double scrollY)
+        {
+            var distanceFromBottom = ChatView.ContentSize.Height - ChatView.Height - scrollY;
+            ScrollToLatestButton.IsVisible = distanceFromBottom > ScrollToLatestThreshold;
+        }
+
+        private async void OnScrollToLatestTapped(object sender, EventArgs e)
+        {
+            var bottom = Math.Max(0, ChatView.ContentSize.Height - ChatView.Height);
+            await ChatView.ScrollToAsync(0, bottom, true);
+            UpdateScrollToLatestVisibility(ChatView.ScrollY);
+        }
+
         /// <summary>
         /// Checks the page's resources before the application's. A missing key returns default(T)
         /// instead of throwing, but a stored value of the wrong type throws on the cast.
